The in-game HUD has fields for a key counter and a mission progress meter, but no play mode ever shows them. Every mode switch turns both off, so a mission that collects keys or fills a progress meter has no way to show that progress. Callers would have to poke at individual widgets, and the next mode switch would undo that. I want a mission mode alongside running, survival and the others. It should show the ammo counter and the mission meter, and optionally the key counter and the clock for timed missions. Every other widget should be set the same way the other modes set it.

Every SetFor method in this class sets each widget reference explicitly: the ammo and key inventories, the damage bar, the clock label, the mission fill meter, both turn buttons, the fire button, the interaction panel, the pause button, and the shared red flash on `Game.hud`. The header comment states this as the design. No mode inherits visibility from the one before, because each method writes the complete set. The same comment also says every method turns off the key counter and the mission meter, and that is true. `_keyHUD` and `_missionFillMeter` are passed `false` in all six modes. Nothing in the class ever shows them.

So the HUD carries two widgets built for mission play that no mode can display. Without a mode, a caller would have to reach into the fields and flip them by hand. The next call to any SetFor method would hide them again, since every method writes the full set. Going through the class is the only safe way, and it needs a mode that turns these widgets on.

I plan to add one more method in the same shape as the others. It shows the ammo counter, the mission meter, the interaction panel and the pause button. It hides the damage bar, both turn buttons and the fire button, and clears the red flash just as every other mode does. Missions differ in whether they collect keys and whether they run against a timer. For that reason the key counter and the clock label follow two boolean arguments instead of being fixed. The clock is already a separate widget that survival turns on, so showing it for a timed mission reuses it without new UI.

I also considered adding one method per mission variant, for example a keys mission and a timed mission. Two flags cover all four combinations in one place, and the mission logic can pass its own settings straight through. I considered building the mission view on top of `SetForRunning` and then switching the meter on afterwards. That would break the file's rule that each method assigns everything itself. It would also make the result depend on call order, which is exactly what the header comment says the class avoids.

I also considered relabeling the meter's child text, the way driving and flying relabel `_damageHud` through `GetComponentInChildren<UILabel>()`. I am leaving that out. The damage bar is known to have a child label because it is relabeled already. Whether the mission meter has one is probably a prefab detail that still has to be checked. A null there would throw in the middle of a mode switch.

Here is an example. Say the HUD is in survival mode, with the ammo counter and the clock shown and the meter and keys hidden. Today there is no call that brings the meter up. Every SetFor method leaves `_missionFillMeter` and `_keyHUD` inactive. With the new method, calling it with showKeys true and showClock false gives ammo on, keys on, meter on and clock off. The clock left over from survival is switched off because the flag writes it directly. Calling it with both flags false gives ammo and meter only, and the key counter stays hidden.

The header comment is the one piece of documentation this makes false. It says every method turns off the key counter and the mission meter. I will reword it so that only the fire button and the red flash are described as always off. It will also say that the key counter and the meter appear only in mission mode. The front-end summary still holds, because the new mode shows the interaction panel and the pause button like every other play mode. The existing modes and `SetForFE`, which the HUD calls during setup, are unchanged.

A test should pin down that each flag controls only its own widget. The four combinations should leave the damage bar, the turn buttons and the fire button inactive, with the meter and ammo counter always active. It should also check that switching from mission mode back to any other mode hides the meter and the key counter again. That last check is the guarantee the rest of the class already gives.

@@ -1,7 +1,8 @@
 /*
  * Switches the in-game HUD between play modes. Each SetFor method assigns the same full set of
  * widgets, so a switch does not inherit visibility from the previous mode. Each of these methods
- * turns off the key counter, the mission meter, the fire button and the HUD's red flash.
+ * turns off the fire button and the HUD's red flash. The key counter and the mission meter stay
+ * off in every mode except missions, which show the meter and, when asked, the key counter.
  */
 using UnityEngine;
 
@@ -108,6 +109,26 @@
     }
 
     /// <summary>
+    /// Mission mode shows the ammo counter and the mission meter. The key counter and the clock
+    /// label are shown only for missions that collect keys or run against time.
+    /// </summary>
+    public void SetForMission( bool showKeys, bool showClock )
+    {
+        _ammoHUD.gameObject.SetActive( true );
+        _keyHUD.gameObject.SetActive( showKeys );
+        _damageHud.gameObject.SetActive( false );
+        _clockLabel.gameObject.SetActive( showClock );
+        _missionFillMeter.gameObject.SetActive( true );
+        _leftTurnBtn.gameObject.SetActive( false );
+        _rightTurnBtn.gameObject.SetActive( false );
+        _fireButton.gameObject.SetActive( false );
+        _interactionPanel.gameObject.SetActive( true );
+        _pauseButton.SetActive( true );
+
+        Game.hud.redFlash.SetActive( false );
+    }
+
+    /// <summary>
     /// Flying shows ammo and reuses the damage bar as a fuel gauge.
     /// </summary>
     public void SetForFlying()
